In the bulk profit dialog, the rounding box and the rounding actually stored can disagree without the operator knowing. Text that is empty, zero or not a number is ignored, and Apply still goes ahead with the last stored value. "0,25" is taken as 25. A save that fails is never mentioned.

Apply should refuse an edited rounding value it cannot use and say why, even if the edit comes while Apply is working. A comma should be refused. A failed save should be tried again, then put to the operator to decide. The dialog should show these problems before Apply is pressed.

The rounding box writes to settings as the operator types. SaveRounding parses PriceRoundingText, returns without a word if the text does not parse or is not above zero, and otherwise chains a save onto _roundingSave. Apply then awaits _roundingSave, swallows anything it throws, and reloads the plan. At no point does Apply look at the rounding text itself, so the box and the stored value can drift apart while everything appears normal.

The plainest example is clearing the box with backspace. Starting from "0.25", the first keystroke leaves "0.2", which is positive, so 0.2 is saved. The next texts, "0.", "0" and the empty string, are all skipped: the first two parse to zero and the last does not parse. The box is now empty, the stored step is 0.2, and Apply proceeds. Nobody chose 0.2; it is just a stop on the way to an empty field.

The second example is "0,25". NumberStyles.Any includes AllowThousands, and under the invariant culture a comma is a group separator that .NET does not require to sit at every third digit. The text therefore parses to 25 and that is what goes to settings. A step a hundred times larger than intended is a costly misreading for a pricing dialog, and the preview is probably the only hint the operator gets.

The third gap is failure. Both settings writes sit in one try block whose catch is empty, so after a failed save the preview is refreshed from whatever is still stored, and Apply carries on. Typing "0.5" with a failing settings service leaves "0.5" in the box and prices calculated on some other step.

All three share one cause: the outcome of reading and saving the rounding is thrown away at the point where it is known. So I want to keep it. Two fields are enough: _roundingError for an edited text that cannot be used, and _unsavedRounding for a good value whose save did not go through. A state enum would work too, but it would still need the message and the value next to it, and these two carry both directly.

Reading moves into TryReadRounding, shaped like the margin reader with a bool result, the value and an error text. SaveRounding uses it on every edit and Apply reports the error it leaves behind, so the two cannot judge the same text differently. The parse keeps NumberStyles.Any minus AllowThousands, which is the narrowest way to stop "0,25" becoming 25 while leaving the other accepted forms alone. The price is that "1,000" is refused as well; that seems right for a rounding step, and the message tells the operator to use a point. I prefer this to converting commas to points, because that would silently turn "1,000" into 1.

The check must not fire on a value the operator never touched. The stored setting could be zero, perhaps to mean no rounding, and a dialog opened on it works today. Because _roundingError is only set from SaveRounding, which runs on an edit, a loaded "0" leaves it null and Apply behaves as before. Once the box has been edited, zero is refused; someone who types over a loaded "0" and comes back to it gets the message. I accept that, since the present code does not store a typed zero either.

Each edit also gets a number, _roundingVersion. A save that has waited behind an earlier one and finds itself outdated returns before writing, so intermediate values no longer queue up for pointless writes. The save that does run records its result only if it still belongs to the newest text; otherwise a late failure for 0.2 could be blamed on 0.25. This does not stop every intermediate value: with nothing pending, "0.2" starts saving immediately, exactly as now. A typing delay would catch more of these, but it would also postpone a write that is currently started on the keystroke, and Apply no longer depends on that because it checks the final text.

For a failed save I do not want Apply blocked outright. The existing comment in Apply says that saving must not prevent applying, and an operator whose settings service is down may still need to change prices. Apply therefore tries the save once more, and if that fails too it asks, using the same question helper the unlock action already uses. The wording says that prices follow the stored rounding as in the preview. That avoids promising an exact step, because the first of the two writes may have succeeded before the second failed.

Waiting needs some care. Today Apply awaits whichever task _roundingSave held at the click, and an edit made during that wait replaces the field with a newer task that nobody awaits. The wait becomes a loop that ends only when the task it awaited is still the current one. If the retry succeeds, the plan reload that follows most likely returns different prices, and the existing comparison then shows the new plan and waits for another click, which is what I want.

There is one more window, during the plan reload itself. I take _roundingVersion before PreviewIsCurrentAsync and give up the Apply if it has moved afterwards. A valid edit then refreshes the preview through its own save, and an unusable one already has its notice up. The click is dropped without a dialog, which I think is better than closing with a rounding the operator was in the middle of changing.

To show the trouble before Apply, I reuse PreviewNotice. SaveRounding sets it as soon as the text is unusable, and ShowPlan, which currently empties it on each plan, resets it to the rounding notice instead, which is empty when all is well. The stale message must not cover a rounding error, since telling the operator to review and press Apply would only lead to a refusal, so it is set only when there is no such error. While someone types "0.5" the notice for zero appears at "0" and goes with the refresh after the save; that is a brief flicker I can live with.

Callers should not notice anything in the contract. The dialog code builds the view model through the same two constructors and disposes it, and neither is affected. Result is still assigned the accepted percentage further down in ApplyAsync; the only difference is that there are more situations in which Apply stops before getting there. The wait also checks _closed, so neither the error nor the question opens over a dialog that has already gone.

Tests can pin the reader directly: "0.25" gives 0.25, while "0,25", "", "abc", "0" and "-1" each return false with an error text. At the view model level I would check that an untouched "0" does not stop Apply, that an emptied box does, that a save failing once and then succeeding raises no question, and that one failing twice raises exactly one per click. A last case should hold an early save open, type two more values, and confirm that only the final one is written after it.

@@ -5,7 +5,9 @@
  * shared counter, _previewVersion, lets only the newest request reach the screen, and apply and
  * Dispose bump it too. Apply rereads the plan and compares it with the one on screen; if prices
  * moved, it shows the new plan and waits for another click. Rounding edits are saved to settings
- * in a chain, so the last value typed is the last one written.
+ * in a chain, so the last value typed is the last one written; a queued value that was typed over
+ * is skipped. A rounding text that cannot be used stops Apply, and a save that fails is retried by
+ * Apply and then put to the operator. Both are shown in PreviewNotice.
  */
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Shared.Base;
@@ -162,6 +164,18 @@
         private string _profitPercentage = string.Empty;
         private string _priceRoundingText = "0.25";
         private Task _roundingSave = Task.CompletedTask;
+        /// <summary>
+        /// Incremented by every edit of the rounding text. A save carries the value it was queued
+        /// with, and neither writes nor reports its outcome once a newer edit exists.
+        /// </summary>
+        private int _roundingVersion;
+        /// <summary>
+        /// Why the edited rounding text cannot be used; null when it can. The text loaded from
+        /// settings is never judged, so a stored zero does not stop Apply.
+        /// </summary>
+        private string? _roundingError;
+        /// <summary>The newest rounding value when its save failed; null otherwise.</summary>
+        private decimal? _unsavedRounding;
 
         /// <summary>سطور المعاينة المعروضة تحت حقل النسبة.</summary>
         public System.Collections.ObjectModel.ObservableCollection<ProfitPreviewRow> PreviewRows { get; }
@@ -202,30 +216,42 @@
         /// </summary>
         private void SaveRounding()
         {
-            // While typing "0.5", the intermediate "0" and "0." parse to zero and are skipped, so
-            // only 0.5 is saved.
-            if (!decimal.TryParse(PriceRoundingText, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var r) || r <= 0)
-                return;
+            // Any edit outdates the queued saves and the failure of an earlier value.
+            var version = ++_roundingVersion;
+            _unsavedRounding = null;
+            // While typing "0.5", the intermediate "0" and "0." read as zero: they are not saved,
+            // and the notice stays up until 0.5 is saved and the preview refreshed.
+            if (!TryReadRounding(PriceRoundingText, out var r, out _roundingError))
+            {
+                PreviewNotice = RoundingNotice;
+                return;
+            }
             // Each save is chained to the previous task, so writes happen in typing order and the
             // last value typed is written last.
-            _roundingSave = SaveRoundingAfterAsync(_roundingSave, r);
-        }
-
-        private async Task SaveRoundingAfterAsync(Task previous, decimal r)
+            _roundingSave = SaveRoundingAfterAsync(_roundingSave, r, version);
+        }
+
+        private async Task SaveRoundingAfterAsync(Task previous, decimal r, int version)
         {
             try { await previous; } catch { /* السابق لا يمنع المحفوظ الأخير */ }
+            if (version != _roundingVersion)
+                return; // كُتب بعدها غيرها — لا داعي لحفظها
+            var saved = false;
             try
             {
                 using var scope = App.ServiceProvider.CreateScope();
                 var svc = scope.ServiceProvider.GetRequiredService<pos_app.Shared.Services.IEmployeeSettingsService>();
                 // Both writes sit in one try block. If the first throws, the second is skipped and
-                // the error is swallowed.
+                // the whole save counts as failed.
                 await svc.UpdateSettingsSectionAsync(-1,
                     s => s.Inventory.PriceRoundingValue = r);
                 await svc.UpdateSettingsSectionAsync(null, s => s.Inventory.PriceRoundingValue = r);
-            }
-            catch (Exception) { /* تعذّر الحفظ لا يُسقط النافذة */ }
+                saved = true;
+            }
+            catch (Exception) { /* تعذّر الحفظ لا يُسقط النافذة — يظهر في التنبيه ويُسأل عنه عند «تطبيق» */ }
+            // An edit made during the writes has its own save, which reports for itself.
+            if (version == _roundingVersion)
+                _unsavedRounding = saved ? (decimal?)null : r;
             // The preview is refreshed after the save attempt finishes, whether or not the save
             // succeeded.
             SchedulePreview();
@@ -260,6 +286,77 @@
             return true;
         }
 
+        /// <summary>قراءة قيمة التقريب: مشترَكة بين الحفظ و«تطبيق».</summary>
+        internal static bool TryReadRounding(string? text, out decimal rounding, out string? error)
+        {
+            rounding = 0;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "يرجى إدخال قيمة التقريب";
+                return false;
+            }
+
+            // Group separators are refused: with them allowed, "0,25" would read as 25.
+            if (!decimal.TryParse(text,
+                    System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out rounding))
+            {
+                error = "يرجى إدخال قيمة تقريب صحيحة، واستعمال النقطة للكسور مثل 0.25";
+                return false;
+            }
+            if (rounding <= 0)
+            {
+                error = "يجب أن تكون قيمة التقريب أكبر من صفر";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>What the operator should know about the rounding box; empty when all is well.</summary>
+        private string RoundingNotice => _roundingError
+            ?? (_unsavedRounding is decimal r
+                ? "تعذّر حفظ التقريب " + r.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " — الأسعار بحسب التقريب المحفوظ كما في المعاينة"
+                : string.Empty);
+
+        private async Task WaitForRoundingSaveAsync()
+        {
+            // An edit during the wait replaces _roundingSave, so wait until the task is the last.
+            Task pending;
+            do
+            {
+                pending = _roundingSave;
+                try { await pending; }
+                catch { /* الفشل يُقرأ من _unsavedRounding */ }
+            } while (pending != _roundingSave);
+        }
+
+        /// <summary>
+        /// Brings the stored rounding in line with the box before Apply rereads the plan. False
+        /// means Apply has to stop: the text is unusable, the operator declined, or the dialog closed.
+        /// </summary>
+        private async Task<bool> RoundingIsSettledAsync()
+        {
+            await WaitForRoundingSaveAsync();
+            if (!_closed && _unsavedRounding is decimal failed)
+            {
+                // محاولة ثانية واحدة قبل سؤال المشغّل.
+                _roundingSave = SaveRoundingAfterAsync(_roundingSave, failed, _roundingVersion);
+                await WaitForRoundingSaveAsync();
+            }
+            if (_closed)
+                return false;
+            if (_roundingError != null)
+            {
+                DialogHelper.ShowError(_roundingError);
+                return false;
+            }
+            return _unsavedRounding == null
+                || DialogHelper.ShowQuestion(RoundingNotice + "\nهل تريد المتابعة؟", "قيمة التقريب", "متابعة");
+        }
+
         private async Task ApplyAsync()
         {
             if (_applying)
@@ -276,11 +373,16 @@
             // and the new plan on screen. The finally block clears _applying on every path.
             try
             {
-                // انتظار حفظ التقريب الجاري قبل إغلاق النافذة.
-                try { await _roundingSave; }
-                catch { /* الحفظ لا يمنع التطبيق */ }
+                // انتظار حفظ التقريب الجاري قبل إغلاق النافذة، والتوقّف إن لم تصلح قيمته.
+                if (!await RoundingIsSettledAsync())
+                    return;
+                var roundingVersion = _roundingVersion;
                 // الخطّة تُقرأ من جديد لحظة النقر؛ إن تغيّرت عمّا عُرض تُعرض ولا تُطبَّق.
                 if (!await PreviewIsCurrentAsync(percentage))
+                    return;
+                // The rounding was edited during the reload: its own save or notice updates the
+                // screen, and the operator clicks again.
+                if (roundingVersion != _roundingVersion)
                     return;
             }
             finally
@@ -427,10 +529,12 @@
             if (now == null || SamePrices(shown, now))
                 return true;
             // The new plan is shown only if no later refresh started during the reload. The stale
-            // notice is set after ShowPlan, because ShowPlan clears the notice.
+            // notice is set after ShowPlan, because ShowPlan resets the notice. It does not cover a
+            // rounding error, which would stop the next click anyway.
             if (version == _previewVersion)
                 ShowPlan(now);
-            PreviewNotice = StaleNotice;
+            if (_roundingError == null)
+                PreviewNotice = StaleNotice;
             return false;
         }
 
@@ -460,10 +564,10 @@
 
         private void ShowPlan(pos_app.Shared.Services.ProfitMarginPlan? plan)
         {
-            // The notice is cleared on every new plan, so the stale warning lasts only until the
-            // next refresh.
+            // The notice is reset on every new plan, so the stale warning lasts only until the
+            // next refresh, while a rounding problem stays up until it is solved.
             PreviewPlan = plan;
-            PreviewNotice = string.Empty;
+            PreviewNotice = RoundingNotice;
             PreviewRows.Clear();
             // A plan with no Change rows hides the row list, but still sets HasPreview so the
             // header and the skipped summary show.
